A category registered for a type is only applied when the message is traced from that exact type. Messages traced from a nested class, including the hidden class behind a capturing lambda, come out as "not set" even though the enclosing type has a category. Nested callers should take the category of their nearest enclosing type that has one, so related entries stay grouped. Categories registered directly or passed explicitly must keep working as now.

When an entry carries CAT_LOOKUP as its category, the lookup makes a single TryGetValue call on _typeCategoryAssociations with entry.CallerType and falls back to "not set" if that exact key is absent. The caller type is the declaring type of the calling method, and that is often not the type a developer has in mind. A lambda that captures a local, or the body of an iterator, is compiled into a class nested in the one where it was written. The documented usage registers this.GetType(), which names the outer class, so traces from those bodies miss the association.

The relation I need is already in reflection: Type.DeclaringType leads from a nested type to the type that contains it and is null for a top-level type. I try the caller type first, then each enclosing type, and stop at the first match. Asking people to register the nested types themselves is not realistic, because compiler-made classes have no name they can write. I also leave base types out. Following inheritance would spread a category into unrelated subclasses, which is a different rule from the one wanted here, whereas nested code really is part of the enclosing type's source.

Take a class ProfileRunner registered as "Profile". A single-argument trace from one of its ordinary methods gives "Profile" today and still does, since the first lookup hits. The same call inside a capturing lambda arrives with a nested closure class as its caller type: today that yields "not set", and with the walk the second lookup finds ProfileRunner and yields "Profile". If a nested class Worker is registered as "Worker", it keeps "Worker", because the innermost match wins. A type with no association at any level still ends at "not set".

The visible consequence is that handwritten nested classes inherit the category too, not only compiler-made ones. Anyone who filters on "not set" will see fewer such entries, and a nested class that should stand apart needs its own registration. The documentation of AddCategoryAssociation should say this, and the comment beside the lookup has to stop claiming that a missing association on the caller type alone decides the result. I leave entry.CallerType as it is, so the entry still identifies the precise type that traced. The loop tests for null only after a lookup, so a null caller type fails in TryGetValue exactly as it does now rather than quietly gaining a new meaning.

Tests should pin down four cases: a direct match, a nested class without its own association, a nested class whose own association beats the outer one, and a nested class where no level is registered. A capturing lambda is worth a case of its own, since it is the least obvious route to the problem. An explicit category passed from a nested class should also be checked, because the comparison with CAT_LOOKUP must keep it away from the walk.

@@ -78,10 +78,29 @@
 			_tolog.StopMonitoring();
 		}
 
+		// Finds the category for a caller type. The type itself is tried first, then each type
+		// that encloses it, so the innermost association wins.
+		private static string FindCategory(Type callerType) {
+			Type type = callerType;
+			do {
+				string category;
+				if (_typeCategoryAssociations.TryGetValue(type, out category)) {
+					return category;
+				}
+				// Null for a type that is not nested, which ends the walk.
+				type = type.DeclaringType;
+			} while (type != null);
+			return "not set";
+		}
+
 		/// <summary>
 		/// Associates a category with a type. This allows log entries to be automatically categorized based on
 		/// the caller's type.
 		/// </summary>
+		/// <remarks>
+		/// The category also applies to types nested in the specified type, including the classes the
+		/// compiler creates for lambdas and iterators, unless a nested type has its own association.
+		/// </remarks>
 		/// <example>
 		/// ELROVANDiagnostics.AddCategoryAssociation(this.GetType(), "Profile");
 		/// ELROVANDiagnostics.TraceInfo("Started profile processing.");
@@ -517,13 +536,10 @@
 					entry.CallerType = callingType;
 					
 					// Only the single-argument overloads pass CAT_LOOKUP, so an explicit category
-					// is never replaced; a caller type with no association gets "not set".
+					// is never replaced; a caller type gets "not set" when neither it nor any type
+					// enclosing it has an association.
 					if (entry.Category.Equals(CAT_LOOKUP)) {
-						string category = "";
-						if (!_typeCategoryAssociations.TryGetValue(entry.CallerType, out category)) {
-							category = "not set";
-						}
-						entry.Category = category;
+						entry.Category = FindCategory(entry.CallerType);
 					}
 				}
 			}
